When a CAS scale reports a weight that has not settled yet, GetWeightAsync always returns -1. The caller cannot tell this apart from a dead connection, and cannot show a live, changing reading while goods are still being placed on the platform. Callers should be able to opt in to getting the unsettled weight. The default stays as it is: only settled readings are returned.

For the CAS protocols, ExtractWeight requires a 15-byte ASCII reply and a third character equal to 'S'. Only then does it apply the sign and unit multipliers and parse characters 4 to 9 with the invariant culture. That character is probably the scale's stability flag. Any reply where it is not 'S' is rejected the same way as a malformed one: weight 0, return false. GetWeightAsync turns that into -1. So a scale that answers perfectly well, but has not settled, looks exactly like a failure. A caller polling for a live display has no way to get the number the scale already sent.

I want an opt-in flag, allowUnstable, defaulting to false. It goes on GetWeightAsync after weightRounding and is passed on to ExtractWeight as an optional parameter after the out parameter. Existing calls to either method then compile unchanged and keep today's behaviour. I considered a new return code, say -2 for "unstable". That would change what current callers get back and would break the documented "-1 when the weight can't be read" contract. I also considered dropping the 'S' check entirely, but that would quietly change results for everyone. A default-off flag is the smallest change that keeps every existing call site identical.

When the flag is set, the CAS branch accepts any status character. Everything after that is untouched: the 15-byte length check, the '-' sign handling, the factor for resultData[1] == 1, and the decimal parse of characters 4 to 9. A reply whose number does not parse still returns false. The Elicom and Massa-K branches carry no stability information in their replies, so the flag has no effect there. I will document that on the public parameter, since it is otherwise surprising. I also need to update the comment above the CAS check, which currently says that anything other than 'S' is rejected.

Take a 15-byte CAS reply with 'U' as the third character, '+' as the fourth, a second byte that is not the value 1, and "01.250" in characters 4 to 9. Today ExtractWeight returns false and GetWeightAsync returns -1. With allowUnstable true, the result is 1.250 × 1000 = 1250 g. With the flag left at false it is still -1. A reply with 'S' gives 1250 either way. This assumes the CAS models return no sampling-resolution command, since ExtractSamplingResolution throws for CAS. That is probably the case and should be checked.

Tests should pin several cases. An 'S' reply parses whatever the flag is. A non-'S' reply is rejected by default and parsed when the flag is set, and that includes a negative one such as "-" with "00.500" giving -500. A non-'S' reply with a non-numeric weight field still fails with the flag set. A wrong length still fails with the flag set. Massa-K and Elicom replies give identical results for both flag values.

@@ -106,8 +106,10 @@
 
         /// <summary> Get weight from scales </summary>
         /// <param name="timeOut"> TimeOut (in milliseconds) for waiting response from scales </param>
+        /// <param name="allowUnstable"> When true, a reading the scales flag as not yet stable is returned instead of -1.
+        /// Only protocols whose replies carry a stability flag (CAS) are affected </param>
         /// <returns> Scale weight in grams, if the weight can't be read returns -1 </returns>
-        public async Task<int> GetWeightAsync(int timeOut, MidpointRounding weightRounding = MidpointRounding.AwayFromZero)
+        public async Task<int> GetWeightAsync(int timeOut, MidpointRounding weightRounding = MidpointRounding.AwayFromZero, bool allowUnstable = false)
         {
             // Every failure path returns -1, and that includes exceptions from the extract helpers
             // for protocols they do not handle.
@@ -141,7 +143,8 @@
                     int weight = 0;
                     // A null response here means the model sent no weight commands and no
                     // resolution query, so there is no reading.
-                    if (response == null || !ExtractWeight(response, out weight))
+                    // An unstable reading is rejected unless the caller asked for it.
+                    if (response == null || !ExtractWeight(response, out weight, allowUnstable))
                         return -1;
 
                     // The raw value is scaled to grams and then rounded. For example, raw 1234 at
@@ -237,8 +240,9 @@
          /// <summary> Extract scales weight by predefined format </summary>
         /// <param name="data"> Raw data for extract </param>
         /// <param name="weight"> Extracted weight </param>
+        /// <param name="allowUnstable"> Accept a reading even when the scales flag it as unstable </param>
         /// <returns> True if extract successfully completed, otherwise false </returns>
-        internal bool ExtractWeight(byte[] data, out int weight)
+        internal bool ExtractWeight(byte[] data, out int weight, bool allowUnstable = false)
         {
             string sWeight = string.Empty;
             int extractedWeight = 0;
@@ -308,12 +312,13 @@
                 case EScalesExchangeProtocols.CAS_DBProtocol:
                 case EScalesExchangeProtocols.CAS_CSProtocol:
                     {
-                        // The reply must be exactly 15 ASCII bytes, and the third character must
-                        // be 'S'. Otherwise the reading is rejected.
+                        // The reply must be exactly 15 ASCII bytes. The third character is the
+                        // stability flag and must be 'S', unless the caller allows unstable
+                        // readings, in which case the number is parsed whatever the flag is.
                         if (data.Length == 15)
                         {
                             char[] resultData = Encoding.ASCII.GetChars(data);
-                            if (resultData[2] == 'S')
+                            if (resultData[2] == 'S' || allowUnstable)
                             {
                                 // The reading is multiplied by 1000 to get grams. When the second
                                 // byte is the value 1, the factor becomes 453.592 instead.
